The "Modalità di Conferimento" dialog shows only the first drop-off instruction for a waste type, so any further ones never reach the user. It should show all of them, clearly separated and in order, and say plainly when there are none instead of failing.

When there is no error, the dialog is given `_msgConferimento[0]`, and nothing else from the list is used. The data is a list, so a waste type can carry several instructions, yet someone reading the dialog has no hint that more exist. The same index also makes an empty list a hard failure: the comment there states that the list must hold at least one item, and tapping the button without one throws an `ArgumentOutOfRangeException`.

I want one dialog holding the complete text. Showing one message per entry in a loop would be the other obvious route, but it would probably stack dialogs that the user has to dismiss one at a time, possibly in reverse order. Joining the entries keeps a single call to `_message.ShowMessage` with the same title. A blank line between entries works as a separator without assuming anything about their wording, whereas numbering them would suggest steps to follow in sequence, which they may not be.

Take a list with "Usare sacchi trasparenti" and "Esporre dopo le 20". At present the dialog shows only "Usare sacchi trasparenti"; with the new text it shows both, in that order, as two paragraphs. A list with one non-blank entry gives exactly that entry, as now. Entries that are empty or only whitespace are left out, since joining them would open odd gaps. If nothing remains, the dialog says "Nessuna indicazione disponibile per questo rifiuto.", which covers both the empty list and a list of blanks only.

The comment about showing only the first entry stops being true, so it has to change too. I assume the list itself is never null when there is no error; that is already needed today and I leave it so. A test should pin down two entries appearing in order, a single entry coming through unaltered, a blank between two real entries leaving no extra gap, and the fallback sentence for an empty list.

@@ -62,14 +62,25 @@
 				}
 				else
 				{
-					// Only the first drop-off entry is shown, so when there is no error the list
-					// must hold at least one item.
-					_message.ShowMessage("Modalità di Conferimento", _msgConferimento[0]);
+					// Every drop-off entry is shown, in the order of the list.
+					_message.ShowMessage("Modalità di Conferimento", getTestoConferimento());
 				}
 			};
 
 			List<cCalendario> lstCalend = cWelnofenViewModel.Instance.getCalendario(_rifiutoCode, out String lErrorCalendario);
 			lstCalendario.Adapter = new calendarioAdapter(this, lstCalend);
+		}
+
+		// Text of the drop-off dialog: one paragraph per entry, with a blank line between them.
+		// Blank entries are left out, so that they open no gap in the text.
+		private String getTestoConferimento()
+		{
+			List<String> lVoci = _msgConferimento.FindAll(aVoce => !String.IsNullOrWhiteSpace(aVoce));
+			if (lVoci.Count == 0)
+			{
+				return "Nessuna indicazione disponibile per questo rifiuto.";
+			}
+			return String.Join("\n\n", lVoci);
 		}
 
 		public void setTipoRifiuto(String aRifiutoCode)
